The repair page offers only two kinds of CHECKDB run, both with a repair option, or no check at all. Someone who just wants to know whether a database is sound has to start a repair, and for states without a preset no choice is selected at all. We want to be able to check a database without repairing it, either fully or in a shorter form that skips the index checks. Such a check must not alter the database's state unless emergency mode is ticked. The full check should be the starting choice where nothing is preselected today. It should not be offered for suspect databases. Existing choices keep their statements.

The page builds its CHECKDB statement from a two-way choice: REPAIR_REBUILD if the rebuild button is checked, REPAIR_ALLOW_DATA_LOSS if the data-loss button is checked, and otherwise nothing. The third button, noRepairButton, means that CHECKDB does not run at all. There is therefore no route to the most cautious use of CHECKDB, which reports what it finds and changes nothing.

That gap matters because of how the page is reached. The state overview creates the same DatabaseRepairCommand for two different actions, one labelled with Resources.Repair and one with Resources.TestDatabase. A user who picks the test action probably expects a check, yet lands on a page where every CHECKDB variant is a repair. The missing piece belongs here, in the choices and in the statements they produce, not in the overview.

The preselection makes it worse. The switch in DataToWindow covers Absend, Suspect and the emergency, offline and recovery states, and its comment says outright that any other state leaves the controls as they are. A healthy database most likely falls into that remainder, so it opens with no radio button checked. CanSingleUser returns true whenever noRepairButton is unchecked, so an untouched page still asks for exclusive access.

Take a database called Sales in one of those remaining states, with nothing clicked. Today neither CHECKDB branch fires, ONLINE is added because the state is not Absend, and CanSingleUser answers true. By the order in the GenerateSql summary, the result is SET SINGLE_USER, SET ONLINE, SET MULTI_USER: three state changes and no check. With the full check preselected, the same page yields the single statement DBCC CHECKDB ([Sales]); assuming the usual bracket quoting of the name.

I add two radio buttons rather than one. The first runs CHECKDB with no options. The second passes NOINDEX, which leaves out the intensive checks of nonclustered indexes on user tables and so shortens the run on a large database. Both sit in groupBox1 with the existing buttons, so the radio grouping keeps exactly one of them active, and they extend the same else-if chain. The rebuild and data-loss branches still come first and keep their text.

PHYSICAL_ONLY would be the other obvious short form, and I decide against it. It implies that informational messages are suppressed, so a clean run would have little or nothing to report, and a check without a visible result is a poor answer to the question being asked. NOINDEX has no such effect, and it goes inside the parentheses where the repair options already stand, so the statement keeps its familiar shape. For the same reason I do not add NO_INFOMSGS to the full check.

Single-user access is needed for the repair options, not for a plain CHECKDB, which can run while others work. Taking it anyway would lock users out of a production database just to read it. CanSingleUser therefore has to answer false for both new choices as well as for noRepairButton. For the two repairs, and for the situation where no button is checked, it still answers true, so nothing changes for them.

The ONLINE statement needs more thought. Its present condition looks only at the state, and its comment says it is added even when emergency mode is unchecked. For a check that is meant to touch nothing, that is wrong: a database already in emergency mode would be pushed online by someone who only wanted a report. If the user ticks emergency mode, however, the database should be brought back afterwards, as happens with the other choices.

So for the new choices I tie ONLINE to the emergency checkbox, and for everything else I keep the rule that only Absend goes without it. Consider Sales in the Offline state with emergency mode ticked and the shorter check chosen. The result is SET EMERGENCY, then DBCC CHECKDB ([Sales], NOINDEX);, then SET ONLINE. With the box unticked only the CHECKDB statement remains, and the server will most likely refuse it because the database is not open. That is an honest answer and leaves the state alone.

I put this rule into a small method beside CanSingleUser instead of widening the condition in GenerateSql. The two questions, whether exclusive access is taken and whether the database is set online, are of the same sort, and both depend on whether one of the new buttons is checked. A shared helper for that last part keeps the two answers from drifting apart, and the comment at the ONLINE statement can then simply point to the rule.

Suspect needs separate treatment. SetElements disables the emergency checkbox and the rebuild button for it, and a suspect database cannot be opened for a plain check without emergency mode. Offering the new buttons there would only lead to an error, so they are disabled together with rebuild, and data-loss repair or no check remain. For Absend I leave them available, as the rebuild button already is, and such a check produces the CHECKDB statement alone.

Preselecting the full check in the default branch is a deliberate change to what an untouched page does, and the only one. States that have a preset today keep it, and the emergency checkbox is not touched in that branch. Some of the remaining states may be ones in which CHECKDB cannot run, but a refused check is a milder outcome than the single-user round trip that comes out today. Checking the button raises CheckedChanged, so the new handlers call InsertSql like the others and the preview matches from the start.

On the layout, the group box holds three rows and has no height left for a fourth. I place the new buttons in a second column to the right of noRepairButton and the rebuild button, at x 240, so the box keeps its size and the area beneath it need not move. The labels are kept short to stay within the 487 units of width. They are AutoSize, so the sizes I enter are only estimates, and a look at the page at a higher font scaling is still worthwhile.

Tests can build the panel directly, as an existing one does for a Suspect state and a name containing a closing bracket. That case should give exactly what it gives now, because neither new button is checked there. New cases should pin the full check to one statement for an ordinary state, the NOINDEX form to EMERGENCY, CHECKDB and ONLINE when emergency mode is ticked, the absence of any single-user statement in both, and the disabled buttons for Suspect. How the messages and errors of a failed check reach the finish summary still has to be tried against a damaged database.

@@ -194,6 +194,8 @@
 		private System.Windows.Forms.RadioButton repairAllowDataLossButton;
 		private System.Windows.Forms.RadioButton repairRebuildButton;
 		private System.Windows.Forms.RadioButton noRepairButton;
+		private System.Windows.Forms.RadioButton checkOnlyButton;
+		private System.Windows.Forms.RadioButton checkNoIndexButton;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.TextBox sqlStatementBox;
 		private System.Windows.Forms.CheckBox useEmergencyModeBox;
@@ -225,11 +227,15 @@
 		{
 			// Absend gets rebuild without emergency mode. EmergencyMode, Offline,
 			// OfflineSecondaryFiles, Recovering and RecoveryPending get emergency mode plus
-			// rebuild, and Suspect gets data-loss repair. Any other state leaves the controls as
-			// they are. Checking a box or radio button raises CheckedChanged, which refreshes the
-			// preview.
+			// rebuild, and Suspect gets data-loss repair. Any other state gets the full check
+			// without repair and leaves the emergency mode box as it is. Checking a box or radio
+			// button raises CheckedChanged, which refreshes the preview.
 			switch (RepairTask.State.State)
 			{
+				default:
+					checkOnlyButton.Checked = true;
+					break;
+
 				case DatabaseState.DatabaseStates.Absend:
 					useEmergencyModeBox.Checked = false;
 					noRepairButton.Checked = false;
@@ -314,7 +320,9 @@
 		/// The order is emergency mode, single-user access, the CHECKDB repair, back online, then
 		/// multi-user. For Offline with the preselected choices this gives SET EMERGENCY, SET
 		/// SINGLE_USER, CHECKDB REPAIR_REBUILD, SET ONLINE, SET MULTI_USER. With "keine
-		/// Überprüfung" chosen, only the EMERGENCY and ONLINE lines can appear.
+		/// Überprüfung" chosen, only the EMERGENCY and ONLINE lines can appear. With one of the
+		/// checks without repair chosen, CHECKDB runs alone, or between EMERGENCY and ONLINE if
+		/// emergency mode is checked.
 		/// </summary>
 		private List<string> GenerateSql()
 		{
@@ -331,10 +339,13 @@
 				commandTexts.Add(String.Format(@"DBCC CHECKDB ({0}, REPAIR_REBUILD);" + "\r\n", databaseName));
 			else if (repairAllowDataLossButton.Checked)
 				commandTexts.Add(String.Format(@"DBCC CHECKDB ({0}, REPAIR_ALLOW_DATA_LOSS);" + "\r\n", databaseName));
-
-			// ONLINE is added for every state except Absend, even when emergency mode is
-			// unchecked.
-			if (RepairTask.State.State != DatabaseState.DatabaseStates.Absend)
+			else if (checkOnlyButton.Checked)
+				commandTexts.Add(String.Format(@"DBCC CHECKDB ({0});" + "\r\n", databaseName));
+			else if (checkNoIndexButton.Checked)
+				commandTexts.Add(String.Format(@"DBCC CHECKDB ({0}, NOINDEX);" + "\r\n", databaseName));
+
+			// ONLINE depends on the state and on the chosen check, see CanSetOnline.
+			if (CanSetOnline())
 				commandTexts.Add(String.Format(@"ALTER DATABASE {0} SET ONLINE;" + "\r\n", databaseName));
 			
 			if (CanSingleUser())
@@ -344,17 +355,40 @@
 		} // func GenerateSql
 
 		/// <summary>
-		/// True unless "keine Überprüfung" is checked, which also covers the case where no radio
-		/// button is checked.
+		/// True unless "keine Überprüfung" or a check without repair is checked, which also covers
+		/// the case where no radio button is checked. Only the repair options of CHECKDB need
+		/// exclusive access.
 		/// </summary>
 		private bool CanSingleUser()
 		{
-			return noRepairButton.Checked ? false : true;
+			return noRepairButton.Checked || IsCheckOnly() ? false : true;
 		} // func CanSingleUser
 
 		/// <summary>
-		/// Absend disables emergency mode and "keine Überprüfung". Suspect disables emergency mode
-		/// and rebuild, leaving data-loss repair or no check. The other listed states enable
+		/// True if CHECKDB should only report and not repair, with or without the index checks.
+		/// </summary>
+		private bool IsCheckOnly()
+		{
+			return checkOnlyButton.Checked || checkNoIndexButton.Checked;
+		} // func IsCheckOnly
+
+		/// <summary>
+		/// False for Absend. A check without repair must not alter the state of the database, so
+		/// there ONLINE only follows if emergency mode is set before. In all other cases it is
+		/// true, even when emergency mode is unchecked.
+		/// </summary>
+		private bool CanSetOnline()
+		{
+			if (RepairTask.State.State == DatabaseState.DatabaseStates.Absend)
+				return false;
+
+			return IsCheckOnly() ? useEmergencyModeBox.Checked : true;
+		} // func CanSetOnline
+
+		/// <summary>
+		/// Absend disables emergency mode and "keine Überprüfung". Suspect disables emergency mode,
+		/// rebuild and both checks without repair, because the database can not be opened for them.
+		/// That leaves data-loss repair or no check. The other listed states enable
 		/// emergency mode and "keine Überprüfung".
 		/// </summary>
 		private void SetElements()
@@ -397,10 +431,22 @@
 				case DatabaseState.DatabaseStates.Suspect:
 					useEmergencyModeBox.Enabled = false;
 					repairRebuildButton.Enabled = false;
+					checkOnlyButton.Enabled = false;
+					checkNoIndexButton.Enabled = false;
 					noRepairButton.Enabled = true;
 					break;
 			} // switch
 		} // proc SetElements
+
+		private void checkOnlyButton_CheckedChanged(object sender, EventArgs e)
+		{
+			InsertSql();
+		} // event checkOnlyButton_CheckedChanged
+
+		private void checkNoIndexButton_CheckedChanged(object sender, EventArgs e)
+		{
+			InsertSql();
+		} // event checkNoIndexButton_CheckedChanged
 
 		private void useEmergencyModeBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -459,6 +505,8 @@
 			this.statusTextBox = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.noRepairButton = new System.Windows.Forms.RadioButton();
+			this.checkOnlyButton = new System.Windows.Forms.RadioButton();
+			this.checkNoIndexButton = new System.Windows.Forms.RadioButton();
 			this.repairAllowDataLossButton = new System.Windows.Forms.RadioButton();
 			this.repairRebuildButton = new System.Windows.Forms.RadioButton();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -495,12 +543,38 @@
 			this.groupBox1.Controls.Add(this.noRepairButton);
 			this.groupBox1.Controls.Add(this.repairAllowDataLossButton);
 			this.groupBox1.Controls.Add(this.repairRebuildButton);
+			this.groupBox1.Controls.Add(this.checkOnlyButton);
+			this.groupBox1.Controls.Add(this.checkNoIndexButton);
 			this.groupBox1.Location = new System.Drawing.Point(3, 51);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(487, 95);
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Optionen zum Überprüfen der Datenbank";
+			// 
+			// checkOnlyButton
+			// 
+			this.checkOnlyButton.AutoSize = true;
+			this.checkOnlyButton.Location = new System.Drawing.Point(240, 19);
+			this.checkOnlyButton.Name = "checkOnlyButton";
+			this.checkOnlyButton.Size = new System.Drawing.Size(137, 17);
+			this.checkOnlyButton.TabIndex = 3;
+			this.checkOnlyButton.TabStop = true;
+			this.checkOnlyButton.Text = "Nur prüfen (CHECKDB)";
+			this.checkOnlyButton.UseVisualStyleBackColor = true;
+			this.checkOnlyButton.CheckedChanged += new System.EventHandler(this.checkOnlyButton_CheckedChanged);
+			// 
+			// checkNoIndexButton
+			// 
+			this.checkNoIndexButton.AutoSize = true;
+			this.checkNoIndexButton.Location = new System.Drawing.Point(240, 42);
+			this.checkNoIndexButton.Name = "checkNoIndexButton";
+			this.checkNoIndexButton.Size = new System.Drawing.Size(190, 17);
+			this.checkNoIndexButton.TabIndex = 4;
+			this.checkNoIndexButton.TabStop = true;
+			this.checkNoIndexButton.Text = "Nur prüfen ohne Indizes (NOINDEX)";
+			this.checkNoIndexButton.UseVisualStyleBackColor = true;
+			this.checkNoIndexButton.CheckedChanged += new System.EventHandler(this.checkNoIndexButton_CheckedChanged);
 			// 
 			// noRepairButton
 			//
